Backing out of the compose page always asks the coach to confirm cancelling, even when no subject or body has been written and nothing is attached. Let an untouched message close straight away, and keep the question for when there is work to lose.

GoBack opens by awaiting DisplayAlert with the Cancel_Composing texts, and only the answer decides whether the block under `if (response)` runs. Nothing ahead of that call looks at what the page holds. A coach who opens the page by mistake gets the same warning as one who has typed a long message, and a warning that shows up when nothing is at stake is easily tapped through when something is.

I want the question to depend on whether a draft exists. Letting `response` start as true and asking only when there is content keeps a single path into the existing clean-up, so leaving an empty page goes through the same block as a confirmed cancel. An early return with its own navigation would duplicate that path. The check goes into a small method of its own, because it spans several pieces of state and would clutter GoBack.

The draft is the subject, the body and the attachments. The body needs two looks: the editor's handler writes to Message.Body, while MessageBody is a separate property on the page, so I treat text in either as content. Text of only spaces or line breaks counts as empty, so such a page now closes without asking. Chosen recipients do not count, since they are probably picked before this page opens and would make every page look started. It still has to be checked that the subject field is bound to Subject; otherwise a subject typed alone would be missed.

With Subject and both bodies null and zero attachments, the present code shows the alert; the new code leaves `response` at true and shows none. With Subject "Practice" and nothing else, both show it, and answering No gives false. A test should pin down the empty case, each kind of content on its own, including a single attachment with no text, and a body of only spaces.

@@ -112,11 +112,18 @@
         }
         async void GoBack()
         {
-            bool response = await App.Current.MainPage.DisplayAlert(
-                AppResources.Cancel_Composing,
-                AppResources.Are_you_sure_you_want_to_cancel_composing_this_message,
-                GlobalLang.Yes,
-                GlobalLang.No);
+            bool response = true;
+
+            // Only ask when there is something to lose
+            if (HasDraftContent())
+            {
+                response = await App.Current.MainPage.DisplayAlert(
+                    AppResources.Cancel_Composing,
+                    AppResources.Are_you_sure_you_want_to_cancel_composing_this_message,
+                    GlobalLang.Yes,
+                    GlobalLang.No);
+            }
+
             if (response)
             {
                 // Clear the page state
@@ -157,6 +164,15 @@
         #endregion
 
         #region Functions
+        bool HasDraftContent()
+        {
+            // The editor writes its text to Message.Body, so check it as well as MessageBody
+            return !string.IsNullOrWhiteSpace(Subject)
+                || !string.IsNullOrWhiteSpace(MessageBody)
+                || !string.IsNullOrWhiteSpace(Message.Body)
+                || Attachments.Count > 0;
+        }
+
         async Task SetIsStarred()
         {
             try
